The restart hold time is fixed in code, and the radial fill runs on its own hard-coded rate. That rate only roughly matches the 1.5 s hold, so the two drift apart. Designers want to set the hold time in the inspector and have the circle close exactly when the restart fires.

Two separate numbers drive the hold-to-restart behaviour today. `time2reset` is a private 1.5f. `FixedUpdate` advances `timer`, and the restart fires once `timer > time2reset`. The circle is driven by `progress`, which grows at a literal `0.68f * Time.deltaTime`, so it fills after about 1.47 s. The two only roughly agree because 0.68 is close to 1 / 1.5. If anyone changes `time2reset`, the fill is wrong. With a 3 s hold, the circle is full at about 1.47 s and then sits full for another 1.5 s before anything happens. Also, because the field is private and not serialized, there is no way to tune the hold per scene without editing code.

I want one source of truth. I will expose `time2reset` with `[SerializeField]`, which follows the `[Range] [SerializeField]` style the file already uses, and add a tooltip. The fill rate then comes from it: `progress + Time.deltaTime / time2reset`. Driving `progress` directly from `timer` might look like a tighter match. But `timer` keeps running in `FixedUpdate` whether or not R is held, and it is zeroed only on the press and in `ResetLevel`. That would tie the visual to fixed-step timing and would need extra conditions, so I prefer deriving the rate.

For edge cases, a zero or negative hold time would divide badly. A `[Min(0.1f)]` attribute keeps inspector values sane. I also wrap the result in `Mathf.Clamp01`. The old code let `progress` climb past 1 in the frames between full and the reset, even though the field is declared `[Range(0f, 1f)]`. Clamping keeps the value in range and keeps the `FxHolder` spin from going past a full turn. The field keeps its name and keeps 1.5f as its default, so existing scenes behave the same apart from the more accurate fill. The header comment and the inline comment about 1.47 s both describe the old constant, so I will rewrite them.

Here is what the examples give. With the default 1.5 s, the old fill reached 1 at about 1.47 s, slightly before the reset. The new fill reaches 1 at 1.5 s, right as the reset fires. With 3 s set in the inspector, the new rate is about 0.33 per second, so half a circle (-180 degrees) appears at 1.5 s. A test should check that, after holding for `time2reset` seconds, `progress` is 1 and never exceeds 1.

@@ -1,7 +1,8 @@
 /*
  * Handles a hold-R restart with a radial progress indicator. Update fills CircleImg and spins
- * FxHolder from progress, which grows by about 0.68 per second while R is held and drops to zero
- * otherwise. Pressing R sets isReseting and zeroes timer, and releasing R clears isReseting.
+ * FxHolder from progress, which grows at 1 / time2reset per second while R is held, so the circle
+ * closes just as the restart fires, and drops to zero otherwise. time2reset can be tuned in the
+ * inspector. Pressing R sets isReseting and zeroes timer, and releasing R clears isReseting.
  * FixedUpdate advances timer, so once R has been held past time2reset seconds, ResetLevel runs and
  * the active scene is reloaded. Start places the bottle and the can at their start transforms and
  * hides the particle effect.
@@ -20,7 +21,8 @@
 
     private bool isReseting;
     private float timer;
-    private float time2reset = 1.5f;
+    [Tooltip("Seconds R must be held before the level restarts; the circle fills over the same time.")]
+    [Min(0.1f)] [SerializeField] private float time2reset = 1.5f;
 
     [SerializeField] private RectTransform FxHolder;
     [SerializeField] private Image CircleImg;
@@ -63,8 +65,9 @@
         if (Input.GetKey(KeyCode.R))
         {
             fxPS.gameObject.SetActive(true);
-            // Starting from zero, the fill reaches 1 after about 1.47 s of holding R.
-            progress += 0.68f * Time.deltaTime;
+            // Starting from zero, the fill reaches 1 after time2reset seconds of holding R,
+            // matching the moment the restart fires, and never goes past a full circle.
+            progress = Mathf.Clamp01(progress + Time.deltaTime / time2reset);
         }
         else
         {
